Each test is meant to be a fresh run of the game, but the reset of the scripts' static fields only reaches the outermost collection. A list inside a static dictionary or array keeps whatever an earlier test put in it, a read-only static set is never restored, and a read-only non-generic list or table comes out empty. Arrays, lists, dictionaries and hash sets in static fields should get their starting contents back at any depth of nesting, also on Restart, so that results do not depend on test order. Document what this means for collections held across Restart, and cover it with a test.

The reset promises that the scripts' static fields get back the values they had when the program started. It takes one snapshot, through Copy, and on every later reset either assigns a new copy to the field or, when the field is read-only, refills the object that the field already holds. Both routes depend on what Copy considers worth copying, and on how deep that copy goes.

Copy is shallow. An array is cloned and a generic list, dictionary or hash set is rebuilt from the old one, but the elements are the same references. If a static dictionary maps "a" to a list holding 1 and 2, the snapshot holds a different dictionary with the very same inner list. When a test adds 3 to that list, the snapshot changes along with it, and the next test starts with 1, 2, 3.

The read-only branch has two further holes. It handles arrays, IList and IDictionary, and has no case for a HashSet, so a read-only static set that holds 5 and is cleared by one test stays empty for all the others. Copy does copy hash sets, so the snapshot has the right contents and nothing ever puts them back.

The other hole is worse, because it bites before any test has changed anything. Copy hands back a non-generic list such as an ArrayList as it is, so the snapshot and the live field are one object. The read-only branch clears the list and then loops over the snapshot, which it has just emptied. A read-only ArrayList with two entries therefore ends up with none at the first reset. A Hashtable goes the same way through the dictionary case. I cannot tell from these lines whether the scripts have such a field, but the helper should not destroy what it is there to preserve.

The obvious repair is to make Copy recursive. I decide against it because it breaks identity. If one read-only field holds a list and another holds an array that contains that same list, today both still refer to one object after a reset. A recursive copy would put a different list into the array, and the scripts would then write to one and read from the other. The same would happen to any script object that keeps a reference to an inner list.

So I keep the shallow copy for assignable fields and restore everything that remains the same object in place. While the snapshot is taken, KeepContents walks down from each field's value and records, per collection, an array of what it holds. A reset first assigns the copies as it does now, then goes over those records and calls Refill on each. In the dictionary example the inner list has 1 and 2 on record, so after a test adds 3 the refill brings it back to 1, 2, and it is still the list that the dictionary's entry refers to.

The outermost collection needs a distinction. When the field is assignable and Copy really made another object, the field receives a new copy on each reset, so only the nested collections have to be recorded. When the field is read-only, or Copy returned the value itself, the outer object survives and has to be recorded as well. Comparing the copy with the value by reference covers the ArrayList and Hashtable cases without a list of special types.

Keeping that distinction also protects existing tests. Several test classes call Restart in the middle of a test, and one of them may hold a list from before the call to compare with the list after it. An outer generic list in an assignable field is still replaced, so the held one is left alone unless it also sits inside another recorded collection. Nested collections and those in read-only fields are refilled under the test's hands, which deserves a sentence in the summary of Restart.

Cycles and sharing are handled by the record itself. A collection is entered before its elements are walked, and one that is already entered is skipped, so a list that contains itself ends the walk and a list reachable from two fields is recorded once. Refill order does not matter, since each record holds direct references to its elements and each collection is filled only from its own record.

Read-only views need care now that nested values are visited. A read-only list wrapper implements IList but throws on Clear. Refill leaves such a wrapper alone, while the walk still goes through its elements, so a mutable list inside it is restored. For dictionaries I record entries through IDictionary, so generic and non-generic ones come out in the same form, and I follow the values only. A key is put back as the same object, because its identity may be what the lookup relies on.

HashSet has no non-generic interface with Clear and Add, so Refill calls those two by reflection. Working in place has a side benefit: a set or dictionary refilled this way keeps whatever comparer it was built with, since it is never rebuilt. Arrays remain a Clone and an Array.Copy over the full length, which also serves arrays of more than one dimension.

There is one trap in the snapshot's own storage. The type scan runs over the assembly of GameStart, and if the tests are compiled into that same assembly, which I still have to check, the scan meets the two static fields that hold the snapshot. Restoring those would replace them with half-built copies taken partway through the scan. I skip them by comparing the value with the snapshot objects, which is harmless if the assemblies are separate.

I stop at collections on purpose. An object of a script class inside a table is not opened up, so a changed field on such a row still carries over. Looking into arbitrary objects by reflection would reach engine objects, delegates and singletons, where writing fields back is far riskier than refilling a list. The summary of the reset says so, to keep the promise honest.

A test should pin the restoration itself without depending on which statics the scripts have. I give the recording a dictionary parameter, so that a small nested test class can use one of its own. It builds an ArrayList holding a dictionary of lists and a set, records it, changes every level, and refills. It then expects two outer elements with the dictionary first, the same inner list under "a", 1 and 2 in that list, and 5 in the set. That covers nesting, identity, non-generic lists and sets together.

@@ -30,20 +30,30 @@
 
     /// <summary>
     /// Each test is a fresh run of the game: the scripts' static fields get back the values they
-    /// had when the program started (taken once, before any test ran; collections are copied).
+    /// had when the program started (taken once, before any test ran). Arrays, lists, dictionaries
+    /// and hash sets get back their contents too, however deep they lie in one another; the scripts'
+    /// own objects in them are not looked into.
     /// </summary>
     static void ResetGameStatics()
     {
         if (initialStatics == null)
         {
             initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+            initialContents = new Dictionary<object, Array>();
             foreach (Type type in typeof(GameStart).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral)
-                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+                {
+                    if (field.IsLiteral) continue;
+                    object value = field.GetValue(null);
+                    // What is noted here is no state of the game.
+                    if (ReferenceEquals(value, initialStatics) || ReferenceEquals(value, initialContents)) continue;
+                    object copy = Copy(value);
+                    initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, copy));
+                    KeepContents(value, !field.IsInitOnly && !ReferenceEquals(copy, value), initialContents);
+                }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
@@ -51,31 +61,71 @@
             FieldInfo field = initial.Key;
             if (!field.IsInitOnly)
                 field.SetValue(null, Copy(initial.Value));
-            else if (initial.Value is Array)
-                Array.Copy((Array)initial.Value, (Array)field.GetValue(null), ((Array)initial.Value).Length);
-            else if (initial.Value is IList && !(initial.Value is Array))
-            {
-                IList list = (IList)field.GetValue(null);
-                list.Clear();
-                foreach (object o in (IList)initial.Value) list.Add(o);
-            }
-            else if (initial.Value is IDictionary)
-            {
-                IDictionary dictionary = (IDictionary)field.GetValue(null);
-                dictionary.Clear();
-                foreach (DictionaryEntry e in (IDictionary)initial.Value) dictionary.Add(e.Key, e.Value);
-            }
-        }
+        }
+        foreach (KeyValuePair<object, Array> kept in initialContents)
+            Refill(kept.Key, kept.Value);
     }
 
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
+    /// <summary>What each collection that stays the same object from run to run held at the start.</summary>
+    static Dictionary<object, Array> initialContents;
+
     static object Copy(object value)
     {
         if (value is Array) return ((Array)value).Clone();
-        if (value != null && value.GetType().IsGenericType && (value is IList || value is IDictionary || value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>)))
+        if (value != null && value.GetType().IsGenericType && (value is IList || value is IDictionary || IsSet(value)))
             return Activator.CreateInstance(value.GetType(), value);
         return value;
+    }
+
+    static bool IsSet(object value)
+    {
+        return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+    }
+
+    /// <summary>Notes what a collection holds (unless a copy replaces it) and what the collections in it hold.</summary>
+    static void KeepContents(object value, bool replaced, Dictionary<object, Array> contents)
+    {
+        if (!(value is IList || value is IDictionary || IsSet(value)) || contents.ContainsKey(value)) return;
+        Array items = ItemsOf(value);
+        if (!replaced) contents.Add(value, items);
+        foreach (object o in items)
+            KeepContents(o is DictionaryEntry ? ((DictionaryEntry)o).Value : o, false, contents);
+    }
+
+    static Array ItemsOf(object collection)
+    {
+        if (collection is Array) return (Array)((Array)collection).Clone();
+        List<object> items = new List<object>();
+        if (collection is IDictionary)
+            foreach (DictionaryEntry e in (IDictionary)collection) items.Add(e);
+        else
+            foreach (object o in (IEnumerable)collection) items.Add(o);
+        return items.ToArray();
+    }
+
+    /// <summary>Puts the noted contents back into the same collection; a read-only view is left as it is.</summary>
+    static void Refill(object collection, Array items)
+    {
+        if (collection is Array)
+            Array.Copy(items, (Array)collection, items.Length);
+        else if (collection is IList && !((IList)collection).IsReadOnly)
+        {
+            ((IList)collection).Clear();
+            foreach (object o in items) ((IList)collection).Add(o);
+        }
+        else if (collection is IDictionary && !((IDictionary)collection).IsReadOnly)
+        {
+            ((IDictionary)collection).Clear();
+            foreach (DictionaryEntry e in items) ((IDictionary)collection).Add(e.Key, e.Value);
+        }
+        else if (IsSet(collection))
+        {
+            MethodInfo add = collection.GetType().GetMethod("Add");
+            collection.GetType().GetMethod("Clear").Invoke(collection, null);
+            foreach (object o in items) add.Invoke(collection, new object[] { o });
+        }
     }
 
     public void Dispose()
@@ -112,7 +162,10 @@
         if (scenes.TryGetValue(name, out build)) build();
     }
 
-    /// <summary>Ends this run of the game and starts a fresh one on the same data folder.</summary>
+    /// <summary>
+    /// Ends this run of the game and starts a fresh one on the same data folder. Static collections
+    /// that a test still holds may be refilled by this: copy what is to be compared across it.
+    /// </summary>
     protected static void Restart()
     {
         UnityHost.Reset();
@@ -144,4 +197,31 @@
         child.transform.parent = parent.transform;
         return child.GetComponent<T>() ?? child.AddComponent<T>();
     }
+
+    /// <summary>The putting back of contents between runs, on collections of its own.</summary>
+    public class KeptContentsTests
+    {
+        [Fact]
+        public void RefilledCollectionsHoldWhatTheyHeldWhenKept()
+        {
+            List<int> row = new List<int> { 1, 2 };
+            Dictionary<string, List<int>> table = new Dictionary<string, List<int>> { { "a", row } };
+            HashSet<int> set = new HashSet<int> { 5 };
+            ArrayList all = new ArrayList { table, set };
+            Dictionary<object, Array> contents = new Dictionary<object, Array>();
+            KeepContents(all, false, contents);
+
+            row.Add(3);
+            table["a"] = new List<int>();
+            set.Clear();
+            all.RemoveAt(0);
+            foreach (KeyValuePair<object, Array> kept in contents) Refill(kept.Key, kept.Value);
+
+            Assert.Equal(2, all.Count);
+            Assert.Same(table, all[0]);
+            Assert.Same(row, table["a"]);
+            Assert.Equal(new[] { 1, 2 }, row);
+            Assert.True(set.SetEquals(new[] { 5 }));
+        }
+    }
 }
